The file selection dialog lists every upload by its bare file name. When a collection holds two files with the same name from different folders, which is common with numbered camera photos, their rows look identical and the user has to guess which one to tick or untick. Nothing else in the list shows where a file comes from.

Rows whose file name occurs more than once, ignoring case, should also show their folder. Resting the mouse on any row should show that file's full path. Rows with a unique name should read as they do today, and order and initial check states must not change.

The constructor walks FileUploadCollection.m_oFiles and adds one row per entry, with System.IO.Path.GetFileName(rData_t.m_sFilename) as the row text. The folder is dropped at that point and nothing in the loop keeps it. That is fine while names are unique, and it keeps the rows short, but the name is then the only thing the user has to go by.

Take a collection with C:\Jobs\North\IMG_0001.jpg, C:\Jobs\South\IMG_0001.jpg and C:\Jobs\South\plan.pdf. Under the present lines the rows read IMG_0001.jpg, IMG_0001.jpg and plan.pdf. The first two are indistinguishable, yet each check box controls a different upload. A user who wants only the southern photo has a one in two chance, and a wrong choice sends the wrong file without any sign that something went amiss.

The dialog is opened by the publish dialog, which hands it the upload collection of one category and an all-photos flag for that category. Photos are probably where clashes turn up most, since cameras restart their numbering. That call uses the two-argument constructor, so the signature stays as it is and the extra information has to come from data the dialog already holds, namely m_sFilename.

The simplest remedy would be to show the full path on every row. I decide against it because it makes every list harder to scan for the sake of a case that many lists do not have, and in a narrow list the file name at the end of a long path is the part most likely to be cut off. So the name stays first, and the folder follows in parentheses only where the name alone is ambiguous.

Knowing whether a name is ambiguous needs a look at the whole collection before the first row is added; otherwise the first of two equal names would go in without its folder. CountFileNames therefore makes one pass and counts names in a dictionary, and GetCaption consults it per row. I compare with StringComparer.OrdinalIgnoreCase, because IMG_0001.JPG and img_0001.jpg are the same name to a Windows user and differ too little to serve as a distinction.

With the new lines the example gives IMG_0001.jpg (C:\Jobs\North\), IMG_0001.jpg (C:\Jobs\South\) and plain plan.pdf. The count for the photo name is 2, so both rows gain a folder, while plan.pdf has a count of 1 and returns early with exactly the text it has today. The second argument to Items.Add is still bAllFiles || rData_t.m_bUpload, so the initial check states are untouched.

For the folder I cut the file name off the end of the path with Substring instead of asking Path.GetDirectoryName. The latter can throw for an empty path on the .NET Framework, whereas GetFileName simply returns an empty name, and a list that opens today should not start failing over a caption. Since GetFileName returns the tail of the string, the remaining prefix is the folder exactly as stored, including its closing separator. If that prefix is empty, because the entry is a bare name, the caption is just the name and no empty parentheses appear.

The folder in the caption may still be clipped when the path is long, and a user may want to know the origin of a uniquely named file too. A tooltip covers both without touching the layout, which matters because the controls take their settings through resources.ApplyResources, and a new label would need a place in that layout. The tooltip applies to every row, not only to the ambiguous ones.

A ToolTip belongs to a whole control, not to a list row, so the text has to follow the pointer. OnFilesMouseMove asks IndexFromPoint which row is under the mouse and looks the path up in m_slFullPaths, which the constructor fills in the same loop as the rows. The positions therefore match, by the same ordering rule the header comment already states for OnOKClicked. I extend that comment so that the new dependency on list order is written down beside the old one.

Two details in that handler deserve care. In the blank area below the last row, IndexFromPoint may still report the nearest row, so I also require that GetItemRectangle for that row contains the pointer; otherwise plan.pdf would claim the empty space beneath it. The index is checked against the bounds first, which keeps GetItemRectangle safe for an empty list or a no-match result.

The handler returns at once while the pointer stays on the same row, tracked in m_nTipIndex, so the tooltip is not reset on every mouse movement. When the row does change, I clear the text before setting the new one, so that each row should get a hover of its own instead of inheriting a tip that has already timed out. One limit remains: scrolling with the wheel moves rows under a still pointer, and the path catches up only at the next mouse move. I accept that for a hint.

The ToolTip is a component and needs disposing. Dispose already releases components when that is not null, so InitializeComponent creates the container and passes it to the ToolTip constructor, and no further cleanup code is needed. The MouseMove handler is attached among the other liFiles settings, in the style the neighbouring controls use.

A test should build the dialog with the three example paths and pin the three captions in order, then repeat with names differing only in case and with two identical bare names, which should show no parentheses. It should also check that the initial check states follow bAllFiles and m_bUpload as before. Two entries with exactly the same full path still look alike, which is honest, since they point to the same file. The hover is best checked by hand: over a row, across two rows, and in the blank area below the last one.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists the files of an upload collection as checkboxes and, when Done is
  * pressed, writes each check state back into that entry's upload flag. The constructor fills the
  * list in collection order, and OnOKClicked relies on that same order to match list positions to
- * entries, so the collection must not change while the dialog is open.
+ * entries, so the collection must not change while the dialog is open. Entries that share a file
+ * name also show their folder, and hovering over a row shows the full path of its entry; that path
+ * is looked up by list position as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,23 @@
     private Button buSelectAll;
     private Button buUnselectAll;
     private IndependentZHelpProvider m_xHelpProvider;
+    private System.Windows.Forms.ToolTip m_xPathTip;
+
+    // Full path of every row, in list order.
+    private readonly List<string> m_slFullPaths = new List<string>();
+    // Row whose path the tooltip currently holds, or -1 when it holds none.
+    private int m_nTipIndex = -1;
 
     public DlgSelectFiles(CFileUploadCollection oFiles, bool bAllFiles) {
       InitializeComponent();
       FileUploadCollection = oFiles;
+      Dictionary<string, int> oNameCounts = CountFileNames();
       foreach (CFileUploadData rData_t in FileUploadCollection.m_oFiles) {
-        // Only the file name part of the path is shown, and an entry starts checked when bAllFiles
-        // is set or the entry is already marked for upload.
-        liFiles.Items.Add(System.IO.Path.GetFileName(rData_t.m_sFilename), bAllFiles || rData_t.m_bUpload);
+        // The file name part of the path is shown, followed by the folder if another entry has the
+        // same name. An entry starts checked when bAllFiles is set or the entry is already marked
+        // for upload.
+        liFiles.Items.Add(GetCaption(rData_t.m_sFilename, oNameCounts), bAllFiles || rData_t.m_bUpload);
+        m_slFullPaths.Add(rData_t.m_sFilename);
       }
     }
 
@@ -64,6 +75,58 @@
     }
 
 
+    /// <summary>
+    /// Counts how many entries of the collection carry each file name, ignoring case.
+    /// </summary>
+    private Dictionary<string, int> CountFileNames() {
+      Dictionary<string, int> oCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (CFileUploadData rData_t in FileUploadCollection.m_oFiles) {
+        string sName = System.IO.Path.GetFileName(rData_t.m_sFilename);
+        int nCount;
+        oCounts.TryGetValue(sName, out nCount);
+        oCounts[sName] = nCount + 1;
+      }
+      return oCounts;
+    }
+
+    /// <summary>
+    /// Returns the row text for a path: the bare file name if it is unique in the list, otherwise
+    /// the file name followed by its folder in parentheses.
+    /// </summary>
+    private static string GetCaption(string sPath, Dictionary<string, int> oNameCounts) {
+      string sName = System.IO.Path.GetFileName(sPath);
+      if (oNameCounts[sName] < 2) {
+        return sName;
+      }
+      // The file name is the tail of the path, so what precedes it is the folder as stored.
+      string sFolder = sPath.Substring(0, sPath.Length - sName.Length);
+      if (sFolder.Length == 0) {
+        return sName;
+      }
+      return sName + " (" + sFolder + ")";
+    }
+
+    /// <summary>
+    /// Keeps the tooltip of the list in step with the row under the pointer.
+    /// </summary>
+    private void OnFilesMouseMove(object sender, MouseEventArgs e) {
+      int nIndex = liFiles.IndexFromPoint(e.Location);
+      // Below the last row IndexFromPoint may still report the nearest row, so the row must really
+      // contain the pointer.
+      if (nIndex < 0 || nIndex >= liFiles.Items.Count || !liFiles.GetItemRectangle(nIndex).Contains(e.Location)) {
+        nIndex = -1;
+      }
+      if (nIndex == m_nTipIndex) {
+        return;
+      }
+      m_nTipIndex = nIndex;
+      // Clearing the text first lets every row start a hover of its own.
+      m_xPathTip.SetToolTip(liFiles, null);
+      if (nIndex >= 0) {
+        m_xPathTip.SetToolTip(liFiles, m_slFullPaths[nIndex]);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing) {
         if (components != null) {
@@ -75,6 +138,8 @@
 
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgSelectFiles));
+      this.components = new System.ComponentModel.Container();
+      this.m_xPathTip = new System.Windows.Forms.ToolTip(this.components);
       this.buDone_ = new System.Windows.Forms.Button();
       this.buCancel_ = new System.Windows.Forms.Button();
       this.liFiles = new System.Windows.Forms.CheckedListBox();
@@ -104,6 +169,7 @@
       this.liFiles.CheckOnClick = true;
       this.liFiles.FormattingEnabled = true;
       this.liFiles.Name = "liFiles";
+      this.liFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnFilesMouseMove);
       // 
       // buSelectAll
       //
